When an item leaves the inventory, its UICollectableCell only hides the icon. The collected background stays, the objects hidden for the collected state stay hidden, and the counter keeps the last stack count, so a used-up item still looks partly owned. If the cell is being inspected at that moment, the magnified view stays open with nothing in it and focus is not returned to the menu. A refreshed cell that has lost its item should look empty again, count zero, and end any inspection the way backing out does. Cells that never held their item should not change.

The cell treats gaining an item and losing one very differently. When setIconVisible gets true, it shows the icon, swaps in collectedBgImage and switches off everything in disableOnActive. When it gets false, it hides the icon and leaves the rest alone, and the comment above the background code says as much: neither the sprite nor the objects are put back. That is fine for items that are never lost, but not for anything that can be spent or taken away.

The upgrade menu makes this more than theoretical. It holds UICollectableCell references for currency and calls UpdateValues on the current one, and currency is exactly what runs out. Whether the inventory returns null at a stack of zero or keeps an empty entry still has to be checked, but the branch for a missing item exists, and it should leave the cell in a truthful state whenever it is taken.

Take a cell with a plain background, a gold collected sprite, a counter reading 3, and two entries in disableOnActive: a lock that is active and a hint the scene keeps inactive. With the item present, the cell turns gold and the lock goes off. If the item then disappears and the cell refreshes, the present code hides the icon but leaves the gold sprite, the missing lock and the 3. Afterwards I want the plain sprite, the lock back on, the hint still off and a counter of 0.

The hint is why I don't simply call SetActive(true) on every entry of disableOnActive. That would turn on objects the cell never turned off. Instead the cell remembers the ones it found active and hid, and brings back only those. Going by activeSelf is right here, because the cell may be refreshing under a parent whose own state says nothing about the entry. An object that was already inactive needs no second SetActive(false), so skipping it changes nothing on the collected side.

For the background, I record the sprite at the moment the collected one first replaces it, not in Awake. The recording then happens only when there is something to undo, and a cell that never collects anything keeps its Image untouched. A separate bool marks the replacement, because an Image with no sprite is legitimate and a null value cannot tell "nothing recorded" from "there was no sprite". Repeated refreshes while the item is held must not record again, or the second one would save the gold sprite as the empty look.

One thing to check is whether the base button also swaps the sprite on that Image, for highlighting say. If it does, the recorded sprite could be a highlighted variant. Nothing in this code suggests that, and the collected sprite already overwrites whatever is there on each refresh, so I accept it.

The counter needs more care, because the upgrade menu also writes its own cost text into the counter of one of these cells. I therefore set it to 0 only when the cell held the item before this refresh, which hasItem still tells me as long as I look before setIconVisible runs. A cell that never had its item keeps whatever text it has. A cost cell that did have it could see its text replaced on the refresh that discovers the loss, but a refresh with the item present already puts the stack count there, so the menu probably writes the cost after enabling the cell.

I considered clearing the counter to an empty string, or restoring the text from before the item arrived. Restoring is attractive for symmetry with the sprite, but the earlier text could be a scene placeholder or a cost, neither of which is a count. Zero is simply the number held, and for currency it is what a player expects to read.

Losing the item during inspection is the nastier case. hasItem gates the magnify handling in Clicked and FixedUpdate, so once it is false the tap that would normally close the view is ignored there, while focus stays with the cell. The base class may still raise the back event, but the player would be looking at an empty magnifier until then. The cell should end the inspection itself, with the same steps onBackEvent uses: focus to masterMenu, focus away from the cell, SetButtonDown(true), then endMagnify.

I move those steps into one private method that both paths call. onBackEvent still calls its base first and then runs the same four calls in the same order, so backing out behaves as it does today. I don't call onBackEvent itself on a loss, since nobody pressed back and the base handler may do more than this situation warrants. The close comes before the icon and external renderer are deactivated, because endMagnify probably also drives an animator under that renderer, which is better told while it is still active.

Returning focus could make the menu refresh its cells, which would come straight back into setIconVisible(false) before endMagnify has run. Testing isMagnified alone would then recurse. So I compute whether the item was just lost, store the new hasItem, and only then close. A nested call finds hasItem already false and skips the closing step, and the sprite and object restoration is harmless when run twice, because the flag and the list are emptied the first time.

Tests should take a cell through held, lost and held again, checking the sprite, the active and inactive entries and the counter at each step, with two refreshes while held so that a second recording would show up. Another should confirm that a never-held cell keeps its counter text and objects. A third should lose the item while magnified and expect IsMagnified to be false and masterMenu to have focus. Subclasses that only call setIconVisible(true) see the same collected look as before.

@@ -5,8 +5,10 @@
  * text areas. While the cell is highlighted, Update spins the preview, or lets the stick steer it
  * once magnified, and updateMagnifier then places the rotator from the magnifier's state each
  * frame. A Dodge or Action tap in FixedUpdate, or Clicked, opens magnification, and focus moves
- * from masterMenu to the cell until the back event returns it.
+ * from masterMenu to the cell until the back event, or the loss of the item, returns it. A cell
+ * that loses its item also goes back to the look it had before the item was collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 	float angle;
 	protected InventoryItem itemData;
 	Image bgImage;
+	/// <summary>
+	/// What the collected look replaced, kept so that it can be undone when the item is gone.
+	/// emptyBgImage is only meaningful while bgReplaced is true, since it may rightly be null.
+	/// hiddenOnActive holds just the disableOnActive objects that this cell itself switched off.
+	/// </summary>
+	Sprite emptyBgImage;
+	bool bgReplaced;
+	readonly List<GameObject> hiddenOnActive = new List<GameObject>();
 	public Sprite collectedBgImage;
 	public GameObject[] disableOnActive;
 	public bool dontUpdateText, dontUpdateTextOnActivation;
@@ -114,6 +124,12 @@
 			}
 			else
 			{
+				// The count written while the item was held would otherwise stay on the counter.
+				// A cell that never held the item keeps its text.
+				if (counter && hasItem)
+				{
+					counter.text = "0";
+				}
 				setIconVisible(false);
 			}
 
@@ -127,7 +143,17 @@
 	protected void setIconVisible(bool value)
 	{
 		// hasItem gates magnification in both Clicked and FixedUpdate.
+		bool lostItem = hasItem && !value;
 		hasItem = value;
+
+		// Without an item a tap no longer closes the magnifier, so the inspection ends here.
+		// hasItem is already false by now, so a refresh caused by the focus change cannot repeat
+		// this step.
+		if (lostItem && isMagnified)
+		{
+			closeMagnified();
+		}
+
 		if (contentRenderer)
 		{
 			contentRenderer.SetActive(value);
@@ -137,22 +163,55 @@
 			externalRenderer.gameObject.SetActive(value);
 		}
 
-		// The collected background is applied only when the item is present. Hiding the icon
-		// neither restores the earlier sprite nor re-enables the disableOnActive objects.
 		bgImage = GetComponent<Image>();
-		if (value && bgImage && collectedBgImage)
-		{
+		if (value)
+		{
+			showCollectedLook();
+		}
+		else
+		{
+			showEmptyLook();
+		}
+	}
+
+	void showCollectedLook()
+	{
+		if (bgImage && collectedBgImage)
+		{
+			// Later refreshes must not record the collected sprite as the empty one.
+			if (!bgReplaced)
+			{
+				bgReplaced = true;
+				emptyBgImage = bgImage.sprite;
+			}
 			Debug.Log("Sprite: " + base.name);
 			bgImage.sprite = collectedBgImage;
 		}
 
-		if (value)
-		{
-			for (int i = 0; i < disableOnActive.Length; i++)
-			{
+		for (int i = 0; i < disableOnActive.Length; i++)
+		{
+			if (disableOnActive[i].activeSelf)
+			{
+				hiddenOnActive.Add(disableOnActive[i]);
 				disableOnActive[i].SetActive(false);
 			}
 		}
+	}
+
+	void showEmptyLook()
+	{
+		// Does nothing on a cell that has not shown the collected look.
+		if (bgReplaced && bgImage)
+		{
+			bgReplaced = false;
+			bgImage.sprite = emptyBgImage;
+		}
+
+		for (int i = 0; i < hiddenOnActive.Count; i++)
+		{
+			hiddenOnActive[i].SetActive(true);
+		}
+		hiddenOnActive.Clear();
 	}
 
 	protected override void Update()
@@ -423,8 +482,13 @@
 	protected override void onBackEvent()
 	{
 		base.onBackEvent();
+		closeMagnified();
+	}
+
+	void closeMagnified()
+	{
 		// Hands focus back to masterMenu, marks it with SetButtonDown(true), and closes the
-		// magnifier.
+		// magnifier. Used by the back event and when the item is lost during inspection.
 		masterMenu.GainFocus(false);
 		this.LoseFocus(false);
 		masterMenu.SetButtonDown(true);
